The line-driven host is brittle and has no way to start a game over. A blank line, a "click" with missing numbers or a mistyped frame count throws out of Play and ends the whole run. A transcript cannot carry comments, and the only way back to a fresh scene is to restart the program.

Play should skip blank lines and lines starting with "#". It should accept a "reset" line that rebuilds the scene and prints "reset". For any line it cannot read, including a negative frame count, it should print an error line and carry on without touching the game state.

Today Play splits the line on spaces, dropping empty entries, and trusts what it gets. If w[0] is "click" it parses w[1] and w[2] as floats and sets GUI.click. Otherwise it parses w[0] as the frame count and unions the remaining words into Input.keys. It then runs Engine.Frame that many times, clears the keys and prints the labels and the three positions. Main calls Load once and feeds every console line to Play. Nothing catches anything, so one bad line stops the run.

The failures follow directly from the parsing. An empty or all-space line gives an empty array, and w[0] throws IndexOutOfRangeException. "click 3" reads w[2] past the end. "click a b" and "2up" throw FormatException from the parse calls. A word like "reset" also reaches int.Parse and throws. For a transcript of dozens of lines, a single typo or a trailing blank line kills everything after it.

Restarting is the other gap. Load is already written to be run again, because it clears Engine.scene first so each test can begin from an empty scene. The line protocol just has no way to reach it. A long scripted session that wants to check a second rally from the kick-off has to be split into separate program runs.

Inside Play I want four outcomes. Blank lines and lines whose first word starts with "#" return at once and print nothing. That way comments and spacing in an input file leave the output unchanged. "reset" with no further words calls Load and prints "reset". A click line must have exactly three words, and both numbers must go through float.TryParse. A frame line must have a first word that int.TryParse accepts and that is not negative. Any line that fails these checks prints "error: reason: line" and returns.

The checks run before GUI.click is set or any key is added. So a rejected line leaves the click and the held keys as they were, and it runs no frames. The TryParse overloads use the same current-culture rules as the Parse calls they replace, so every line that reads today still reads the same way.

I print after a reset rather than showing the usual status line, and the reason is that status line's labels. GUI.labels is probably filled while a frame runs, so printing it straight after Load, with no frame run, would probably show labels left from the old scene next to positions from the new one. A plain "reset" is honest. Anyone who wants the fresh positions can send "0". That already prints the state without running a frame, and it still does, because zero passes the check.

I considered letting exceptions propagate and catching them in Main. That would keep the tests' direct calls to Play throwing, and it would tell the user nothing about which line was wrong. It also would not guard state: a "click 1 x" line throws only after float.Parse, but "3 up" followed by a failure later would be harder to reason about. I also considered writing errors to the standard error stream. I keep them on standard output instead, so they stay in order with the state lines in one transcript, and a test capturing the console sees them.

Negative counts and click lines with extra words are the changes for input that works today. "-2 up" currently parses, runs no frames, adds and then clears the key, and prints the state. That is almost certainly a mistake in the input, so it now gets an error line. "0" keeps its meaning. Other behaviour stays as it is: "2 up" still holds "up" for two frames and prints the same line, and "click 1 2" still sets the click for one frame. The header comment and the remark in Load about who calls it again need updating to mention the new line and the tolerance.

Here are two examples. For "click 3", the current lines index w[2] on a two-word array and throw, ending Main. The new lines print "error: expected click X Y: click 3", and the next line is still played. For a sequence of "5 up" then "reset" then "0", today the second line throws FormatException. With the change it rebuilds the scene and prints "reset", and "0" then prints the Ball at the origin and the paddles at x 10 and -10. Tests should pin these cases: a blank line and "# note" print nothing; "reset" after some frames puts the ball back at the origin; and a bad click or frame line prints an error line, leaves no key held and no click set, and lets the following line run normally.

@@ -3,7 +3,8 @@
  * with a ball, two paddles, four walls, a camera, an audio object and a setup object, and hands
  * the GM script the ball's collider, both paddle transforms and the camera. Main runs Load once,
  * then passes each input line to Play. Play presses keys or sets a click, runs frames, and prints
- * the GUI labels and three positions.
+ * the GUI labels and three positions; it can also rebuild the scene mid-run, skips blank and
+ * comment lines, and reports a line it cannot read instead of stopping.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	public static void Load()
 	{
-		// Clearing first lets each test call Load again and start from an empty scene.
+		// Clearing first lets each test, and the "reset" line, call Load again and start from an
+		// empty scene.
 		Engine.scene.Clear();
 		// Each pair is (positive key, negative key), so holding "up" gives +1 on P1_vertical and
 		// "down" gives -1.
@@ -63,13 +65,40 @@
 		return o;
 	}
 
-	// "N KEY..." holds the keys for N frames; "click X Y" clicks the GUI for one frame.
+	// "N KEY..." holds the keys for N frames; "click X Y" clicks the GUI for one frame; "reset"
+	// rebuilds the scene. Blank lines and lines starting with '#' are skipped, and a line that
+	// cannot be read prints an error and changes nothing.
 	public static void Play(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		if (w[0] == "reset")
+		{
+			if (w.Length != 1) { Error(line, "reset takes no arguments"); return; }
+			Load();
+			// No frame has run in the new scene yet, so the labels would be stale; "0" shows it.
+			Console.WriteLine("reset");
+			return;
+		}
 		int frames = 1;
-		if (w[0] == "click") GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-		else { frames = int.Parse(w[0]); Input.keys.UnionWith(w.Skip(1)); }
+		if (w[0] == "click")
+		{
+			if (w.Length != 3 || !float.TryParse(w[1], out var x) || !float.TryParse(w[2], out var y))
+			{
+				Error(line, "expected click X Y");
+				return;
+			}
+			GUI.click = new Vector2(x, y);
+		}
+		else
+		{
+			if (!int.TryParse(w[0], out frames) || frames < 0)
+			{
+				Error(line, "expected a frame count of 0 or more");
+				return;
+			}
+			Input.keys.UnionWith(w.Skip(1));
+		}
 		for (; frames > 0; frames--) Engine.Frame();
 		// Keys are released after the frames, so the next line starts with nothing held.
 		Input.keys.Clear();
@@ -77,6 +106,10 @@
 			new[] { "Ball", "Player1", "Player2" }.Select(n => $"; {n} {GameObject.Find(n).transform.position}")));
 	}
 
+	// Reports a line Play cannot read; it is checked before any key or click is set, so the scene,
+	// the held keys and the click stay as they were and the run goes on with the next line.
+	static void Error(string line, string reason) => Console.WriteLine($"error: {reason}: {line}");
+
 	static void Main()
 	{
 		Load();
